The process_alpha_fields helpers keep only the letters A to Z and spaces after upper-casing, so any accented letter is thrown away rather than kept as its plain letter. "José Muñoz" comes out as "JOS MUOZ", and a name cut to a fixed width can lose a real letter or end in a stray space. Forms that use these helpers for name and name-control fields should keep the base letter of common accented Western European characters instead. All three versions of the helper (single field, field with a maximum length, and several fields joined) should behave the same way.

All three TypeScript versions of process_alpha_fields do the same work. The value is turned into a string, with null treated as empty, and upper-cased. Everything outside A to Z and space is removed with /[^A-Z ]/g, runs of spaces are squeezed with / +/g, and the ends are trimmed. The second version then takes substring(0, max_len). The third applies the same cleaning to each argument and joins the non-empty ones with a single space.

The trouble is the character class. JavaScript's toUpperCase does map lower-case accented letters to their upper-case forms: é becomes É (U+00C9), ñ becomes Ñ, ø becomes Ø, œ becomes Œ, ÿ becomes Ÿ. But none of these fall inside A to Z, so the next replace deletes them outright. A taxpayer called "José Muñoz" gets "JOS MUOZ" from the single-field version. With max_len 4 the second version trims first and cuts second, so "JOS MUOZ" becomes "JOS ", with a trailing space. The same name should give "JOSE MUNOZ" and "JOSE". These helpers feed alphabetic-only form fields, and for those the plain base letter is the accepted spelling, while a dropped letter is simply wrong.

The fix belongs before the strip. After upper-casing, and before /[^A-Z ]/g runs, each accented upper-case letter should be replaced by its plain letter. Order matters. The folding only has to know the upper-case forms because toUpperCase has already run, and it has to finish before the strip or there is nothing left to fold.

The set I fold is the Latin-1 upper-case letters plus the few extra letters Windows-1252 adds: À to Å (U+00C0 to U+00C5) become A, Æ becomes AE, Ç becomes C, Ð becomes D, È to Ë become E, Ì to Ï become I, Ñ becomes N, Ò to Ö and Ø become O, Œ becomes OE, Š becomes S, Ù to Ü become U, Ý and Ÿ become Y, and Ž becomes Z. The multiplication sign U+00D7 falls between Ö and Ø, so the O class lists U+00D2 to U+00D6 and U+00D8 separately. That leaves × to be stripped as before. German ß needs nothing new, because toUpperCase already turns it into "SS", which the current code keeps. Letters further out, such as Ł, are still dropped. Covering every script is not the goal; covering the names these forms actually receive is.

I considered String.prototype.normalize('NFD') followed by removing combining marks. It is shorter, but it needs the ES2015 library typings. Nothing in these helpers relies on anything newer than trim, and I would rather not make the emitted TypeScript depend on a compiler lib setting that probably differs between projects. It would also not handle Æ, Œ or Ø, which do not decompose. A chain of replace calls with explicit \u escapes needs no runtime support beyond regular expressions.

The escapes are safe inside the C# constants. These are verbatim @"..." strings, so a backslash stays a backslash and the TypeScript compiler sees \u00C0 in the regex literal. The generated TypeScript stays pure ASCII, so the encoding of whatever file the converter writes does not matter. No double quotes appear in the new text, so nothing needs doubling.

To keep each function readable I give the folding a local name. The address helper already does this with var strip = function (value: any): string { ... }, so each process_alpha_fields version gets var fold = function (value: string): string { ... } in the same shape. Each constant is emitted as a complete standalone function under the Ruby name, so the folding cannot be shared between the three constants. Each one has to carry its own copy. In the multi-field version, fold is declared once before the loop and applied to each upper-cased part.

For the max_len version the folding comes before the cut. "Æ" expands to "AE" and "Œ" to "OE", so the length is measured on the text a form will actually show. Folding after the cut would count characters that later turn into two. The documentation comment for that version now says the cut applies to the folded text.

Callers keep what they get today for plain ASCII input. The folding only touches characters in the listed ranges, and every one of those was deleted by the old strip. So any value that already came through unchanged still comes through unchanged, and only values containing those letters differ. The function names, parameters and constant names stay the same. The block converter picks these constants by name and Ruby signature and should not need to change. The single-field documentation is reworded to describe the folding. The other two summaries say "as ProcessAlphaFields", so they stay accurate once the first is updated.

One edge case is a value made only of foldable letters, like "Ærø". Today it upper-cases to "ÆRØ" and strips to "R". Now it gives "AERO". In the multi-field version, a part that used to vanish completely, such as "Ñ", is no longer empty. It now appears in the joined text as "N" instead of being skipped. That is the intended effect, but it does change the number of joined parts for such inputs. A second edge case is null, which still becomes the empty string before anything else happens, so the folding never sees "null".

A test of the emitted functions should pin down a few things. "José Muñoz" gives "JOSE MUNOZ". The max_len version with "José Muñoz" and 4 gives "JOSE". The multi-field version with "Zoë" and "Ærø" gives "ZOE AERO", where it gives "ZO R" today. "straße" still gives "STRASSE". "×" and digits are still removed. A plain ASCII string such as "  Mary-Ann  O'Neil " still gives "MARYANN ONEIL", exactly as before.

@@ -48,20 +48,34 @@
 
         /// <summary>
         /// def process_alpha_fields(field): the field's letters and spaces, upper case, with runs
-        /// of spaces squeezed and the ends stripped.
+        /// of spaces squeezed and the ends stripped. Accented Latin-1 letters, and OE, S, Y and Z
+        /// from the Windows-1252 extras, are first folded to their plain letters (AE and OE for
+        /// the ligatures) instead of being dropped.
         /// </summary>
         public const string ProcessAlphaFields =
 @"function process_alpha_fields(field: any): any {
-    return String(field == null ? '' : field).toUpperCase().replace(/[^A-Z ]/g, '').replace(/ +/g, ' ').trim();
+    var fold = function (value: string): string {
+        return value.replace(/[\u00C0-\u00C5]/g, 'A').replace(/\u00C6/g, 'AE').replace(/\u00C7/g, 'C').replace(/\u00D0/g, 'D')
+            .replace(/[\u00C8-\u00CB]/g, 'E').replace(/[\u00CC-\u00CF]/g, 'I').replace(/\u00D1/g, 'N')
+            .replace(/[\u00D2-\u00D6\u00D8]/g, 'O').replace(/\u0152/g, 'OE').replace(/\u0160/g, 'S')
+            .replace(/[\u00D9-\u00DC]/g, 'U').replace(/[\u00DD\u0178]/g, 'Y').replace(/\u017D/g, 'Z');
+    };
+    return fold(String(field == null ? '' : field).toUpperCase()).replace(/[^A-Z ]/g, '').replace(/ +/g, ' ').trim();
 }";
 
         /// <summary>
         /// def process_alpha_fields(field, max_len): as ProcessAlphaFields, cut to max_len
-        /// characters.
+        /// characters of the folded text.
         /// </summary>
         public const string ProcessAlphaFieldsVer2 =
 @"function process_alpha_fields(field: any, max_len: any): any {
-    return String(field == null ? '' : field).toUpperCase().replace(/[^A-Z ]/g, '').replace(/ +/g, ' ').trim().substring(0, parseInt(String(max_len), 10) || 0);
+    var fold = function (value: string): string {
+        return value.replace(/[\u00C0-\u00C5]/g, 'A').replace(/\u00C6/g, 'AE').replace(/\u00C7/g, 'C').replace(/\u00D0/g, 'D')
+            .replace(/[\u00C8-\u00CB]/g, 'E').replace(/[\u00CC-\u00CF]/g, 'I').replace(/\u00D1/g, 'N')
+            .replace(/[\u00D2-\u00D6\u00D8]/g, 'O').replace(/\u0152/g, 'OE').replace(/\u0160/g, 'S')
+            .replace(/[\u00D9-\u00DC]/g, 'U').replace(/[\u00DD\u0178]/g, 'Y').replace(/\u017D/g, 'Z');
+    };
+    return fold(String(field == null ? '' : field).toUpperCase()).replace(/[^A-Z ]/g, '').replace(/ +/g, ' ').trim().substring(0, parseInt(String(max_len), 10) || 0);
 }";
 
         /// <summary>
@@ -70,9 +84,15 @@
         /// </summary>
         public const string ProcessAlphaFieldsVer3 =
 @"function process_alpha_fields(...fields: any[]): any {
+    var fold = function (value: string): string {
+        return value.replace(/[\u00C0-\u00C5]/g, 'A').replace(/\u00C6/g, 'AE').replace(/\u00C7/g, 'C').replace(/\u00D0/g, 'D')
+            .replace(/[\u00C8-\u00CB]/g, 'E').replace(/[\u00CC-\u00CF]/g, 'I').replace(/\u00D1/g, 'N')
+            .replace(/[\u00D2-\u00D6\u00D8]/g, 'O').replace(/\u0152/g, 'OE').replace(/\u0160/g, 'S')
+            .replace(/[\u00D9-\u00DC]/g, 'U').replace(/[\u00DD\u0178]/g, 'Y').replace(/\u017D/g, 'Z');
+    };
     var parts: string[] = [];
     for (var i = 0; i < fields.length; i++) {
-        var part = String(fields[i] == null ? '' : fields[i]).toUpperCase().replace(/[^A-Z ]/g, '').replace(/ +/g, ' ').trim();
+        var part = fold(String(fields[i] == null ? '' : fields[i]).toUpperCase()).replace(/[^A-Z ]/g, '').replace(/ +/g, ' ').trim();
         if (part.length > 0) {
             parts.push(part);
         }
